Reading XML into an oscilloscope settings object that already holds values leaves stale settings behind. A self-closing element such as `<Mode/>` does not clear its setting, so the old number or flag survives as though the document had asked for it. Callers who reuse one object need a way to say, before reading, that an empty element means "back to the zero or false value" for every numeric and flag setting. Without that choice, reading must behave exactly as today. The choice itself must not appear in the written XML, and the text settings need no change.

The class reads itself from XML one element at a time: ChildNode.ReadXml hands each element to ParseXmlElement, which switches on reader.LocalName. The branches for the flag and numeric settings look at reader.IsEmptyElement, and when the element is self-closing they only call reader.Read() to step past it. Nothing is assigned on that path, so the property keeps whatever it held before.

On a freshly created object that is harmless, because the value being kept is already zero or false. It matters when an object is filled a second time, or when a caller sets some values before reading. The comment in the Mode branch spells it out: Mode is 2, the input holds <Mode/>, Mode stays 2. The document named the setting and gave it no value, yet the result carries a number from somewhere else, and the caller has no means of telling it apart from one the document supplied.

The class is also uneven on this point. The header comment says that IsOscillEnabled becomes null on an empty element, so for that one property an empty element already clears the old value. For the plain bytes, doubles and booleans it does not. Someone who learns the rule from IsOscillEnabled would probably expect the others to fall back to their type's zero value in the same way.

I do not want to change the default. Keeping the old value is documented in the header and again in the branches, and a caller may well lean on it, for instance by filling in preferred values first and letting the document override only some of them. So the new behaviour has to be something the caller asks for. A boolean property on the object, IsResetByEmptyElement, fits the way the class is already configured, and being false unless set it leaves every existing read alone.

A parameter would be the other obvious way to ask for it, but ParseXmlElement is an override called by ChildNode.ReadXml, so its signature is not mine to extend. A property can be set in the object initializer, next to the ordinary settings, before the read starts. I keep it off the DataMember list because it describes how to read, not how the oscilloscope records.

The reset could go into each else branch, as a conditional assignment before reader.Read(). That repeats the same condition thirteen times, and a setting added later could easily miss it. Instead I test the option and reader.IsEmptyElement once, ahead of the switch, and hand the element name to a small private method that assigns the zero value. The condition then lives in one place, and the branches keep their code as it is.

The order of events is what makes this safe. The reset runs first and touches only the property, never the reader. The switch then takes the same branch as today, finds the element empty, and moves on with its single Read. The rule stated above ParseXmlElement, that every branch must move the reader forward, is therefore still met by the same calls. If the reset method advanced the reader as well, the branch would begin at the following node and could skip it.

Take an object with Mode equal to 2 and the input <Mode/>. Under the present lines the Mode branch sees an empty element, calls Read, and Mode is still 2. With the option off the new lines give the same 2. With the option on, the check ahead of the switch passes, the reset sets Mode to 0, and the branch then steps over the tag, leaving 0. Likewise IsLoadDiskreteInputsBuffer holding true stays true today when <IsLoadDiskreteInputsBuffer/> is read, and becomes false only when the option is on.

The reset covers thirteen settings: the two ADC enable flags, the input buffer flag, the seven byte settings and the three doubles. IsOscillEnabled is left out because its own branch already turns an empty element into null, and resetting it to false would erase the difference between "disabled" and "not defined". The text settings are left out too: they are not among the values that survive an empty element, since they come back as an empty string, so there is nothing stale to clear.

Names outside that list need no special handling. The reset method has no default case, so an unknown empty element, or the node's own tag if it is self-closing, passes through it without effect and reaches the switch as before. Matching is by local name only, which is the same rule the switch itself uses, so both always agree on which setting an element belongs to.

Two limits deserve to be stated where a caller will read them. First, IsEmptyElement is true only for the self-closing form. An element written as <Mode></Mode> is not empty in that sense, so it goes down the parsing path and XmlConvert.ToByte rejects the empty text with a FormatException, with or without the option. Making that form acceptable would change which documents are refused, which is a separate decision. Second, an element missing from the document altogether never reaches ParseXmlElement, so its property keeps its old value. The option speaks only about elements that are present and empty.

The option must stay out of the written document. Adding an element for it would alter the stored form for the sake of a choice that belongs to the reader of the moment, so I leave WriteXml alone and say in the property's comment that it is neither written nor read. Some existing comments do stop being fully true: the header sentence about empty elements, the note in the input buffer branch about keeping whatever value was there, and the Mode example. Each needs to mention the option, or the next person will trust the wrong rule.

For callers the addition is compatible. The retom commands create the structure and assign Mode from an enumeration, and the driver interfaces take the finished object in SetADCSettings; none of that involves the new property. A caller who does turn it on should bear in mind that zero is also what an empty UpdateTime or PointsByPeriod becomes. Whether the driver accepts a zero there still has to be checked, though a newly created object starts from the same values.

A test should fill every one of the thirteen settings with a non-zero or true value, read a document holding only their self-closing elements, and expect all the old values with the option off and all zero or false with it on. It should also place a filled element right after an empty one, say <Mode/> followed by an index of 3, to show the reader has not skipped a node. Two more cases are worth pinning down: IsOscillEnabled ends as null in both modes, and the written XML is identical whether the option is set or not.

@@ -4,8 +4,10 @@
  * class write its attributes, then writes one child element per property in a fixed order, with
  * the four text properties wrapped in CDATA. When reading, ChildNode.ReadXml walks the node and
  * hands each element to ParseXmlElement, which picks the property by element name, so the order of
- * elements in the input does not matter. Empty elements leave most properties as they were, except
- * IsOscillEnabled, which becomes null.
+ * elements in the input does not matter. By default empty elements leave most properties as they
+ * were, except IsOscillEnabled, which becomes null. With IsResetByEmptyElement turned on, an empty
+ * element also returns a numeric property to 0 and a flag to false. That option only controls
+ * reading, so it is the one property that has no XML element of its own.
  */
 using RetBase.NotifyPropertyChanged;
 using QuaneDor.Info.Base;
@@ -124,12 +126,32 @@
         public string NameDiscreteInputs { get; set; }
 
         /// <summary>
+        /// Reading option: when true, a self-closing element such as &lt;Mode/&gt; returns its
+        /// numeric property to 0 or its flag to false; when false, which is the default, the
+        /// property keeps the value it had before reading. Set it before ReadXml is called.
+        /// </summary>
+        /// <remarks>
+        /// The option is not an oscilloscope setting, so it is neither written to XML nor read
+        /// from it. Properties whose elements are missing from the input keep their values in
+        /// both cases, and an element with separate start and end tags and no text is still
+        /// parsed as a value.
+        /// </remarks>
+        public bool IsResetByEmptyElement { get; set; }
+
+        /// <summary>
         /// Called by ChildNode.ReadXml with the reader on an element start tag; every branch must
         /// move the reader forward, past the element or at least one node, otherwise the calling
         /// loop would see the same element again and make no progress.
         /// </summary>
         protected override void ParseXmlElement(XmlReader reader)
         {
+            // The reset only assigns the property and leaves the reader where it is; the branch
+            // chosen below then steps over the empty element as usual.
+            if (IsResetByEmptyElement && reader.IsEmptyElement)
+            {
+                ResetByElementName(reader.LocalName);
+            }
+
             switch (reader.LocalName)
             {
                 // IsOscillEnabled is the only property that keeps three states: an empty element
@@ -166,7 +188,9 @@
                         else
                         {
                             // For non-nullable properties an empty element keeps whatever value
-                            // the property already had, here false on a freshly created object.
+                            // the property has at this point: false if IsResetByEmptyElement is
+                            // on, because the reset has already run, otherwise the value held
+                            // before reading, which is false on a freshly created object.
                             reader.Read();
                         }
 
@@ -182,8 +206,9 @@
                         }
                         else
                         {
-                            // The current value is not reset: if Mode is 2 and the input holds
-                            // <Mode/>, Mode stays 2.
+                            // This branch resets nothing itself: if Mode is 2 and the input holds
+                            // <Mode/>, Mode stays 2 by default, and is already 0 here when
+                            // IsResetByEmptyElement is on.
                             reader.Read();
                         }
                     }
@@ -372,6 +397,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the numeric or flag property stored under the given element name to 0 or false.
+        /// IsOscillEnabled and the text properties are not listed, because ParseXmlElement already
+        /// replaces their values on an empty element; any other name is ignored.
+        /// </summary>
+        private void ResetByElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case "IsLoadDiskreteInputsBuffer":
+                    IsLoadDiskreteInputsBuffer = false;
+                    break;
+                case "Mode":
+                    Mode = 0;
+                    break;
+                case "IndexOfTriggeringDigitalInput":
+                    IndexOfTriggeringDigitalInput = 0;
+                    break;
+                case "TypeOfTriggeringDigitalInput":
+                    TypeOfTriggeringDigitalInput = 0;
+                    break;
+                case "IndexOfTriggeringAnalogInput":
+                    IndexOfTriggeringAnalogInput = 0;
+                    break;
+                case "ValueOfTriggeringAnalogInput":
+                    ValueOfTriggeringAnalogInput = 0;
+                    break;
+                case "IsEnableADC1":
+                    IsEnableADC1 = false;
+                    break;
+                case "IsEnableADC2":
+                    IsEnableADC2 = false;
+                    break;
+                case "RangeOfADC1":
+                    RangeOfADC1 = 0;
+                    break;
+                case "RangeOfADC2":
+                    RangeOfADC2 = 0;
+                    break;
+                case "LatchTime":
+                    LatchTime = 0;
+                    break;
+                case "UpdateTime":
+                    UpdateTime = 0;
+                    break;
+                case "PointsByPeriod":
+                    PointsByPeriod = 0;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Writes the content of an element whose start tag the caller has already opened, as
         /// XmlSerializer or ChildNode.WriteXmlChild do.
